SkinnedMesh trusts every count, buffer and array it is given. If the vertex buffer is smaller than the vertex count claims, if the CPU-side positions do not match the vertex count, or if the joint list and bind matrices differ in length, the mesh is still built silently. The first sign of trouble is garbled skinning or bad picking much later, with nothing pointing back to the mesh. When a skinned mesh is created in a debug build, each of these disagreements should be reported, naming the mesh. Release behaviour and loading must not change.

Right now the constructor only copies its arguments into readonly fields and builds a VertexBufferBinding with StripeSize as the stride and offset 0. It checks nothing. The vertex count, the byte size of the vertex buffer, the index count, the position array, the joint index array and the bind matrices are all independent inputs. Nothing ties them together except the caller's care. The loader reads vertices in StripeSize steps, passes indexCount * 3 as the index count, and hands over jointMap and invBindPose. A mistake in any of those paths, or in a future loader, produces a mesh that looks valid but is not.

Each of these mistakes fails far from its cause. An undersized vertex buffer means the GPU reads past the data, or the debug layer complains at draw time without naming the mesh. A vertexPositions array of the wrong length means CPU-side work on positions disagrees with what is drawn. A jointIndex array that is not the same length as bindMatrix probably means joints are skinned with the wrong inverse bind pose. There is also a silent dependency inside the file: StripeSize is summed by hand from field sizes, and the Vertex struct is documented as having to match it, but nothing compares them.

I want diagnostics, not validation. Throwing from the constructor would change what callers get today and could stop meshes from loading that currently render acceptably. So I report and carry on. System.Diagnostics.Debug.WriteLine fits because it is conditional on DEBUG: release builds compile the calls away and behave exactly as now. I write it fully qualified rather than adding a using. The file already imports SharpDX.Direct3D11 and SharpDX next to each other, and a short Debug name is not worth the risk of an ambiguity. The file has no logging facility of its own that I could reuse.

The checks live in one private method, ReportInconsistencies, which the constructor calls after all fields are assigned, so the mesh name is available. A small Warn helper prefixes every message with the mesh name in quotes, which makes a log with many meshes readable. The method compares Utilities.SizeOf<Vertex>() with StripeSize. It reports a null vertex buffer. It compares vertexBuffer.Description.SizeInBytes with vertexCount * StripeSize, computed as a long so a large count cannot overflow. It also flags an index count that is not a multiple of 3, a vertexPositions length different from vertexCount, and a jointIndex length different from bindMatrix length.

Edge cases. A null vertexPositions is not flagged, because the constructor accepts it today and it may be a legitimate choice. A null jointIndex or bindMatrix counts as length zero, so a null array is only reported when the other side has entries. The index check assumes triangle lists. The loader's multiplication by 3 suggests that is how these meshes are drawn, but the draw call should probably be checked to confirm it. The buffer check uses "less than", so a buffer larger than needed, for example padded by an allocator, stays silent.

Two examples. Take a mesh named "arm" with vertexCount 100 and a 6800-byte buffer. Today and afterwards it builds with no output, since 100 * 68 = 6800. Now give it a 6000-byte buffer and a 99-entry position array. Today it builds silently. Afterwards the debug output shows "SkinnedMesh 'arm': vertex buffer holds 6000 bytes but 100 vertices need 6800" and "SkinnedMesh 'arm': 99 vertex positions for 100 vertices", and the mesh is still constructed exactly as before.

Nothing else in the program has to change. The constructor signature, the getters, Elements and StripeSize stay as they are, so the loader and the input-layout creation in the deferred renderer keep compiling and receive the same values. The doc comments on Vertex and on the constructor need a sentence each, so they say the mismatch is now reported and that it is only reported.

A test should build a mesh with consistent inputs and capture debug output through a trace listener, asserting that nothing is written. It should then vary one input at a time, such as the buffer size, the position count, the joint or bind counts and the index count, and assert that exactly one message appears, naming the mesh. It should also assert that the constructor never throws in any of these cases.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Field order and types must match Elements and StripeSize, because the GPU reads each
-        /// vertex as 68 packed bytes in exactly this order.
+        /// vertex as 68 packed bytes in exactly this order. In debug builds each new SkinnedMesh
+        /// writes a warning to the debug output if the size of this struct differs from StripeSize.
         /// </summary>
         public struct Vertex {
             public Vector3 position;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// The arrays are stored as passed, not copied, so later changes by the caller show through
-        /// the getters.
+        /// the getters. Counts, buffer size and array lengths that disagree are reported to the
+        /// debug output in debug builds; the mesh is still built as given.
         /// </summary>
         public SkinnedMesh(string name, int vertexCount, Buffer vertexBuffer, int indexCount, Buffer indexBuffer, ushort[] jointIndex, Matrix[] bindMatrix, Vector3[] vertexPositions) {
             this._name = name;
@@ -88,6 +90,7 @@
             this._jointIndex = jointIndex;
             this._bindMatrix = bindMatrix;
             this._vertexPositions = vertexPositions;
+            this.ReportInconsistencies();
         }
 
         public int vertexCount {
@@ -125,5 +128,40 @@
         public Vector3[] vertexPositions {
             get { return this._vertexPositions; }
         }
+
+        /// <summary>
+        /// Writes a warning for every count or size that does not agree with the others. Nothing
+        /// is thrown and nothing is changed; the calls vanish outside debug builds.
+        /// </summary>
+        private void ReportInconsistencies() {
+            int vertexSize = Utilities.SizeOf<Vertex>();
+            if (vertexSize != StripeSize) {
+                this.Warn("Vertex struct is " + vertexSize + " bytes but StripeSize is " + StripeSize);
+            }
+            if (this._vertexBuffer == null) {
+                this.Warn("no vertex buffer");
+            } else {
+                long needed = (long)this._vertexCount * StripeSize;
+                int held = this._vertexBuffer.Description.SizeInBytes;
+                if (held < needed) {
+                    this.Warn("vertex buffer holds " + held + " bytes but " + this._vertexCount + " vertices need " + needed);
+                }
+            }
+            if (this._indexCount % 3 != 0) {
+                this.Warn("index count " + this._indexCount + " is not a multiple of 3");
+            }
+            if (this._vertexPositions != null && this._vertexPositions.Length != this._vertexCount) {
+                this.Warn(this._vertexPositions.Length + " vertex positions for " + this._vertexCount + " vertices");
+            }
+            int jointCount = this._jointIndex == null ? 0 : this._jointIndex.Length;
+            int bindCount = this._bindMatrix == null ? 0 : this._bindMatrix.Length;
+            if (jointCount != bindCount) {
+                this.Warn(jointCount + " joint indices but " + bindCount + " bind matrices");
+            }
+        }
+
+        private void Warn(string message) {
+            System.Diagnostics.Debug.WriteLine("SkinnedMesh '" + this._name + "': " + message);
+        }
     }
 }
